The stand-in rates server that the update tests start for themselves cannot be relied on to shut down cleanly. A client that hangs up before finishing its request makes the server thread throw. A stop that arrives while a client is being served leaves the thread to answer after the test has moved on, and then fail on the stopped listener. Any of these can take down the whole test run. The server should survive such clients and be fully stopped when the test stops it. The Content-Length test should also prove that its errors came from this server's answer.

Serve starts a TcpListener on the proxy port and runs a background thread. The thread loops over AcceptTcpClient, reads the request with ReadLine until an empty line, sleeps for the given delay, writes a fixed HTTP/1.0 answer and closes the client with its using block. The only guard is a catch of SocketException around the whole loop. The tests stop the server by calling TcpListener.Stop in a finally block and go on at once.

This leaves several paths where the thread dies on an exception nothing catches. In .NET, an unhandled exception on any thread, background or not, ends the process, so the whole test run ends with it. None of these failures points at the test that caused it.

The first path is the request loop. ReadLine returns null when the peer closes the stream before sending a blank line, and the loop calls Length on that null. Take a client that connects and hangs up without sending anything. The first ReadLine gives null, the loop condition throws a NullReferenceException, and that exception is not a SocketException.

The second path is the write. If the program gives up on the connection while the thread sleeps, Write on the NetworkStream throws an IOException, which is also not caught.

The third path follows from Stop. TcpListener.Stop makes an accept that is already waiting throw a SocketException, and the catch handles that case. But Stop can land while the thread is inside the sleep. That happens in the slow test if Update's wait gives up first, and in any test where the program's request arrives late.

In that case the thread sleeps on after the test has finished and writes its answer to a connection the test no longer cares about. It then loops back to AcceptTcpClient on a listener that is no longer active, which throws an InvalidOperationException. The catch does not cover it either.

Even without a crash, nothing waits for the thread, so a server from one test can still be writing while the next test runs. I want Stop to mean that the server is finished.

I keep Serve as the entry point so the call sites read the same. It returns a small private Server object instead of the raw TcpListener. The object owns the listener, the thread, the client currently being served and a ManualResetEvent that marks the stop. Its Stop sets the event, closes the current client under a lock, stops the listener and joins the thread.

Two other fixes come to mind, and I reject both. Wrapping the old delegate in a catch of Exception would hide real mistakes in the responder. Joining with a timeout would leave the late answer in place. The delay becomes a WaitOne on the event with the delay as its timeout, so a stop cuts a 6000 ms wait short instead of running it out. I use the two-argument WaitOne overload because the file's delegate and MenuItem style points to an older framework.

The accept and the handling of one connection now have separate catches. At the accept, a SocketException or an InvalidOperationException means the listener has stopped, and the thread returns. ObjectDisposedException derives from InvalidOperationException, so a disposed listener socket is covered too.

Around one connection, an IOException, a SocketException or an InvalidOperationException ends only that connection, and the loop goes on to accept the next client. Those are the exceptions a hung-up or dropped client produces, including a GetStream on a client that Stop has already closed. A finally clears the current client and closes it.

One race needs a check. A client accepted just as Stop runs could slip past it, so the thread checks the event under the same lock before it records the client. If the stop has already happened, it closes the new client and returns. The request loop now keeps the last line it read. A null line means the client ended before its headers, so it gets no answer and the thread does not throw.

While rebuilding the server I can make it count the requests it answered in full. It increments the count under the lock after the Write succeeds.

That count sharpens the no-Content-Length test. Today it checks the error texts in boxes three and four and an unchanged rates file. The no-server test checks the same "Can't update now…" text, so a run in which the program never reached the stand-in server would satisfy most of what the test asserts. Asserting that the server answered at least once pins the errors to the missing length.

I add the same check to the slow test, where it confirms the 6000 ms answer really came from the server. I assert "at least once" rather than "exactly once". Whether the program retries is its own business, and this test only needs to know that an answer went out. Because Stop joins the thread before the assertions read the count, no increment can still be pending.

Here is how the two examples behave afterwards. The client that hangs up at once gives a null first line, so the thread sends no answer, closes the connection and returns to the accept. The answered count stays 0 and the process keeps running.

For a Stop during the slow delay, the present lines keep sleeping, write the answer late and then throw an InvalidOperationException from AcceptTcpClient. The new lines see WaitOne return true at once, skip the answer and close the client. The next accept then throws on the stopped listener, that exception is caught, and the thread returns, which lets Join complete before the finally block ends.

The served body and the header line stay character for character as they are, and so does the rule that Content-Length is sent only when asked for. The slow test still expects "Update successful" and "80.0000", and the no-length test still expects ": Error Code: #001" followed by the connection message. The tests that use RatesServer or no server at all do not touch Serve.

@@ -53,40 +53,127 @@
 		/// A server of the test's own on the proxy's port: it answers each request after a delay,
 		/// with the served rates and, when asked, their Content-Length.
 		/// </summary>
-		private static TcpListener Serve(bool length, int delay)
-		{
-			// The listener takes only loopback connections and serves one client at a time on a
-			// background thread.
-			TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
-			listener.Start();
-			Thread thread = new Thread(delegate()
-			{
-				try
+		private static Server Serve(bool length, int delay)
+		{
+			return new Server(length, delay);
+		}
+
+		/// <summary>
+		/// The server behind Serve. It takes only loopback connections and serves one client at a
+		/// time on a background thread. A client that hangs up ends only its own connection, and
+		/// Stop drops the client being served, cuts the delay short and waits for the thread to
+		/// end, so nothing is answered after the test has moved on.
+		/// </summary>
+		private class Server
+		{
+			private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
+			private readonly ManualResetEvent stopping = new ManualResetEvent(false);
+			private readonly object gate = new object();
+			private readonly bool length;
+			private readonly int delay;
+			private readonly Thread thread;
+			private TcpClient client;
+			private int answered;
+
+			public Server(bool length, int delay)
+			{
+				this.length = length;
+				this.delay = delay;
+				listener.Start();
+				thread = new Thread(Run);
+				thread.IsBackground = true;
+				thread.Start();
+			}
+
+			/// <summary>
+			/// The number of requests read up to their blank line and answered in full.
+			/// </summary>
+			public int Answered { get { lock (gate) return answered; } }
+
+			public void Stop()
+			{
+				lock (gate)
 				{
-					while (true)
-						using (TcpClient client = listener.AcceptTcpClient())
+					stopping.Set();
+					if (client != null)
+						client.Close();
+				}
+				listener.Stop();
+				thread.Join();
+				stopping.Close();
+			}
+
+			private void Run()
+			{
+				while (true)
+				{
+					TcpClient accepted;
+					try
+					{
+						accepted = listener.AcceptTcpClient();
+					}
+					// A stopped listener throws a SocketException from a waiting accept and an
+					// InvalidOperationException from a later one.
+					catch (SocketException)
+					{
+						return;
+					}
+					catch (InvalidOperationException)
+					{
+						return;
+					}
+					lock (gate)
+					{
+						if (stopping.WaitOne(0, false))
 						{
-							StreamReader request = new StreamReader(client.GetStream());
-							// The request is read up to the blank line that ends its headers; any
-							// body is ignored.
-							while (request.ReadLine().Length > 0)
-							{
-							}
-							Thread.Sleep(delay);
-							string body = "USD1,EUR0.8,GBP0.7,JPY150,CHF0.9,CAD1.4,AUD1.6!";
-							// The body is ASCII, so its character count is its byte count, and
-							// Content-Length is sent only when asked for.
-							byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n" + (length ? "Content-Length: " + body.Length + "\r\n" : "") + "\r\n" + body);
-							client.GetStream().Write(answer, 0, answer.Length);
+							accepted.Close();
+							return;
 						}
+						client = accepted;
+					}
+					try
+					{
+						Answer(accepted.GetStream());
+					}
+					// A client that hangs up, or is dropped by Stop, ends only this connection.
+					catch (IOException)
+					{
+					}
+					catch (SocketException)
+					{
+					}
+					catch (InvalidOperationException)
+					{
+					}
+					finally
+					{
+						lock (gate)
+							client = null;
+						accepted.Close();
+					}
 				}
-				catch (SocketException)
+			}
+
+			private void Answer(NetworkStream stream)
+			{
+				StreamReader request = new StreamReader(stream);
+				// The request is read up to the blank line that ends its headers; any body is
+				// ignored, and a request that ends before that line gets no answer.
+				string line;
+				while ((line = request.ReadLine()) != null && line.Length > 0)
 				{
 				}
-			});
-			thread.IsBackground = true;
-			thread.Start();
-			return listener;
+				// A Stop during the delay drops the answer.
+				if (line == null || stopping.WaitOne(delay, false))
+					return;
+				string body = "USD1,EUR0.8,GBP0.7,JPY150,CHF0.9,CAD1.4,AUD1.6!";
+				// The body is ASCII, so its character count is its byte count, and
+				// Content-Length is sent only when asked for.
+				byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.0 200 OK\r\n" + (length ? "Content-Length: " + body.Length + "\r\n" : "") + "\r\n" + body);
+				stream.Write(answer, 0, answer.Length);
+				lock (gate)
+					answered++;
+			}
 		}
 
 		/// <summary>
@@ -138,7 +225,7 @@
 			SaveSets(CalneTo.Config.localDataIOPAIRS, "USD:EUR");
 			// The server waits 6 seconds before answering, and the update still waits for the
 			// reply and succeeds.
-			TcpListener server = Serve(true, 6000);
+			Server server = Serve(true, 6000);
 			Answers answers;
 			try
 			{
@@ -150,6 +237,7 @@
 			{
 				server.Stop();
 			}
+			Assert.True(server.Answered > 0);
 			Assert.Equal("Update successful", answers.Texts[2]);
 			Assert.Equal("80.0000", Get<SmartGrid>(form, "smartGrid1").Rows[0].StringData[3]);
 		}
@@ -158,7 +246,7 @@
 		public void AnAnswerWithoutItsLengthEndsInTheErrors()
 		{
 			string former = File.ReadAllText(rates);
-			TcpListener server = Serve(false, 0);
+			Server server = Serve(false, 0);
 			Answers answers;
 			try
 			{
@@ -171,6 +259,8 @@
 			}
 			// Without a Content-Length the update fails: the third and fourth boxes show the
 			// errors, and the rates file is left unchanged.
+			// The errors follow this server's answer, not a missing server.
+			Assert.True(server.Answered > 0);
 			Assert.Equal(new[] { ": Error Code: #001", "Can't update now, please make sure you have internet connection and try again!" }, answers.Texts.Skip(2));
 			Assert.Equal(former, File.ReadAllText(rates));
 		}
